When several product field rows fit a request, the first row in table order always wins. A generic row, such as one with a short path or no extra criteria, therefore hides a more specific row stored after it. The visibility flags then depend on the order rows were inserted, not on how well each row describes the product. Matching should prefer the most specific row: the one whose path covers more of the request path first, then the one that checked more attribute criteria. Table order should only decide between rows that are equally specific.

Today `FindProductFieldRow` walks the candidates in the order they arrive and stops at the first one that qualifies. A candidate with an empty or null `AdditionalCriteriaId` qualifies at once, through the `else` branch with `break`. A candidate with criteria qualifies when at least one criterion was evaluated and none failed, again followed by `break`. The comment in `DoGetProductFields` states the consequence: candidates keep table order, and that order decides which of several matching rows wins.

This matters because candidates are picked by substring containment of the path. One request can easily collect a broad row and a narrow row at the same time. With first-match semantics, a broad catch-all row placed early in the table silently overrides every specialised row after it. Whoever maintains the data has to order rows from specific to generic by hand, and nothing enforces that.

I want to rank the qualifying rows instead of taking the first one. The primary key is the length of the row's `PthMdmPath`. Every candidate's path is contained in the request path, so a longer path is a more precise description of the same product. The secondary key is the number of criteria that were actually evaluated and matched. A row that checked one attribute is more specific than a row at the same path that checked none. The last resort stays table order, so rows that tie on both keys behave exactly as they do now.

I keep the criteria evaluation loop as it is. It splits on semicolons, skips parts that are not integers, skips ids with no criteria row, requires the attribute key to be present, and compares the trimmed, lowercased attribute with the lowercased stored value. Only what happens after the loop changes. A row whose criteria fail, or whose parts are all skipped, now uses `continue` instead of falling through. A qualifying row records `criteriaFoundArray.Count` as its matched count, and a row without criteria records zero. Then one comparison decides whether the row replaces the best so far. The comparison is strictly greater on the path length, or equal length and strictly greater on the count. That strictness is what keeps the earlier row on a tie. Both best values start at -1, so the first qualifying row, even one with a zero-length path and no criteria, always becomes the initial best. For the length I use `f.PthMdmPath?.Length ?? 0`, so a null path cannot throw here.

I thought about sorting the candidates before the existing loop, with `OrderByDescending` on path length, and keeping the early `break`. That handles the path key but not the criteria key. How many criteria a row really evaluates is only known after parsing and looking them up, and skipped parts do not count. Folding the ranking into the single pass avoids evaluating criteria twice and avoids a second ordering step.

One example: the request path is "root/pumps/ut" and its attributes hold "voltage" → " 230". Row r1 has path "pumps" and no criteria. Row r2, stored after it, has path "root/pumps/ut" and `AdditionalCriteriaId` "4", where criterion 4 has `PIMRefId` "voltage" and `Value` "230". Today r1 wins because it comes first and has no criteria. After the change r1 scores length 5 and r2 scores length 13 with one matched criterion, so r2 wins.

A second example keeps the same request but has two rows with path "root/pumps/ut". Row r3 has no criteria, and r2 from above is stored after it. Today r3 wins. After the change both have length 13, and r2 wins on one matched criterion against zero. If the attribute were "400" instead, r2 would fail its criterion and be skipped, and r3 would win as before. Two different paths of equal length, such as "A/B" and "B/C" for request "A/B/C", with equal criteria counts, still resolve to whichever row comes first in the table.

Several comments become false and need mending. The header says matching picks the first candidate whose criteria agree. The summary of `FindProductFieldRow` says it returns the first qualifying candidate. The comment inside the loop says a row without criteria ends the search. The comment in `DoGetProductFields` says table order decides. The "3;x;9" comment stays true, and I extend it slightly: only criterion 3 is counted toward specificity. The public signatures, the dropping of requests without a match, and the shape of `ProductFieldDto` stay the same.

A test should seed a generic row before a specific one and assert that the specific row's flags come back. It should also cover the same-path tie broken by criteria count, and an equal-specificity tie that still follows table order. The existing `GetProductFields` test probably does not rely on a generic row shadowing a later specific one, but that still has to be checked, because such a test would now get different flags.

@@ -4,8 +4,9 @@
  * to UsingDbAsync, which passes it to the shared SQLiteAsyncConnectionBuffer; the worker receives
  * the connection, runs its queries and maps rows to DTOs. Product fields and configuration load
  * whole tables in parallel and filter in memory, while cable lengths and warranty types filter
- * inside the query. Product field matching picks the first candidate row whose criteria all agree
- * with the request's attributes.
+ * inside the query. Product field matching picks, among candidate rows whose criteria all agree
+ * with the request's attributes, the one with the longest path, then the most matched criteria,
+ * then the earliest in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
                 // shorter than the request array.
                 if (!potentialProductFields.Any())
                     continue;
-                // Candidates keep table order, and that order decides which of several matching
-                // rows wins.
+                // Candidates keep table order; among several matching rows the most specific one
+                // wins, and table order only breaks ties between equally specific rows.
                 var productFieldRow = FindProductFieldRow(potentialProductFields, additionalCriteriaDataArray, productData.Attributes);
                 if (productFieldRow == null) 
                     continue;
@@ -190,16 +191,20 @@
 		}
 
         /// <summary>
-        /// Returns the first candidate that either has no criteria or whose criteria all match, or
-        /// null when none qualifies.
+        /// Returns the most specific candidate that either has no criteria or whose criteria all
+        /// match: the longest path first, then the most matched criteria, then the earliest row in
+        /// table order. Returns null when none qualifies.
         /// </summary>
         private ProductFieldModel FindProductFieldRow(ProductFieldModel[] potentialProductFields,
             AdditionalCriteriaModel[] additionalCriteriaDataArray, Dictionary<string, string> productAttributes)
         {
             ProductFieldModel productFieldRow = null;
+            var bestPathLength = -1;
+            var bestCriteriaCount = -1;
             foreach (var f in potentialProductFields)
             {
-                // A row without criteria matches unconditionally and ends the search.
+                int matchedCriteriaCount;
+                // A row without criteria matches unconditionally and counts as having no criteria.
                 if (f.AdditionalCriteriaId != null && f.AdditionalCriteriaId != string.Empty)
                 {
                     // Criteria are semicolon-separated ids; parts that are not integers and ids
@@ -229,18 +234,26 @@
                     }
 
                     // At least one criterion must have been evaluated and none may fail; for
-                    // "3;x;9" with no row 9, only criterion 3 decides, and a row whose parts are
-                    // all skipped is never chosen.
-                    if (criteriaFoundArray.Any() && !criteriaFoundArray.Where(m => m == false).ToList().Any())
-                    {
-                        productFieldRow = f;
-                        break;
-                    }
+                    // "3;x;9" with no row 9, only criterion 3 decides and counts, and a row whose
+                    // parts are all skipped is never chosen.
+                    if (!criteriaFoundArray.Any() || criteriaFoundArray.Where(m => m == false).ToList().Any())
+                        continue;
+                    matchedCriteriaCount = criteriaFoundArray.Count;
                 }
                 else
                 {
+                    matchedCriteriaCount = 0;
+                }
+
+                // Strict comparisons keep the earlier row on a tie, so table order still decides
+                // between rows that are equally specific.
+                var pathLength = f.PthMdmPath?.Length ?? 0;
+                if (pathLength > bestPathLength
+                    || (pathLength == bestPathLength && matchedCriteriaCount > bestCriteriaCount))
+                {
                     productFieldRow = f;
-                    break;
+                    bestPathLength = pathLength;
+                    bestCriteriaCount = matchedCriteriaCount;
                 }
             }
             return productFieldRow;
